The runtime properties that conditional start and decision nodes expose in their scope do not stick to one context. The sequence of entries reads the scope entry's context only as it is walked, and the type of StartedBy reads it again whenever it is requested. If the context moves on in between, a property can carry one context while its type is worked out in another, and two properties from one pass can disagree. Everything obtained from a single request for entries should belong to the context in force at that request. Property names, order and types should otherwise stay as they are.

The scope entries for the conditional start and decision nodes are both written as iterators. For the conditional start, the getter yields StartedBy and then StartedInstant, and for the decision it yields only ClosedInstant. Each RuntimeProperty is given the scope entry itself, the context, a name, a flag and either a fixed DateTime type or, for StartedBy, a delegate that calls Owner.GetStartedByType(context). It reads as though there is one context here, but there are several separate reads of the same member at different times.

The first gap is in the delegate. In `() => Owner.GetStartedByType(context)` the name context is a member of the scope entry, so the lambda captures the scope entry and not the value. The property is constructed with whatever context holds at that moment, while the type lookup uses whatever context holds when the delegate finally runs. Nothing in the getter ties the two together, even though they are passed side by side in one constructor call.

The second gap comes from yield return. An iterator getter does no work when Entries is read; its body runs as the caller advances through it. Between StartedBy and StartedInstant control goes back to the caller, so the second property reads the context after arbitrary caller code has run. A caller that takes the sequence, holds it and walks it later also gets the later context, and that applies to the single ClosedInstant property of the decision as well.

Take a conditional start scope entry whose context is A when Entries is read. The caller takes the first item, the context becomes B, and the caller takes the second item and then asks StartedBy for its type. Today StartedBy carries A, its type is looked up with B, and StartedInstant carries B. With the context read once, all three use A. For a decision, reading Entries under A and enumerating under B gives a ClosedInstant bound to B today, and one bound to A afterwards.

Whether the context member is ever reassigned during the life of a scope entry is decided in the base class, and I still have to check that. If it is fixed at construction, the properties come out bound exactly as they do now and this only makes the guarantee explicit. If it can move, the present code gives mixed answers that would be hard to trace, because they depend on when somebody happens to enumerate. The fix is cheap enough to be worth having in either case.

The smallest repair would be to keep the iterator and copy the context into a local at its top. That fixes the delegate and makes the two conditional start properties agree, but the copy would still happen at the first step of the enumeration and not when Entries is read. It would also leave the decision exactly as it is. I prefer to have both getters build their result straight away and return an array, since the moment of the request is then the only moment that counts, and the rule is the same for both nodes.

In the conditional start getter the local is essential even with an array, because the delegate still outlives the getter. Returning an array alone would align the two constructor arguments and leave the type lookup reading the member later, so I want a comment there to stop anyone folding the local back in. The decision has no delegate and reads the context once inside the array initializer, so it needs no local. The type of StartedBy stays deferred: Owner is still consulted when the type is requested, so a change to what starts the process is still picked up, and only the context is pinned.

There are side effects a caller could notice. Both conditional start properties are constructed as soon as Entries is read, even if only the first is wanted, and an exception from a constructor would surface at that read and not during enumeration. Walking one returned sequence twice now gives the same RuntimeProperty objects, where the iterator builds new ones on each walk. Reading Entries again still builds new ones, so nothing is retained between requests and there is no stale state to invalidate. Because the array is fresh each time, it is also harmless if a caller alters it.

The names, the order of StartedBy before StartedInstant, the true flag and the DateTime types all stay, and so does the signature of Entries. The opening comment says that scope entry classes yield their properties, which stops being accurate, so it has to describe the binding to the context instead. Activity has a scope entry built on the same base, and its entries probably deserve the same check, but that is a separate piece of work.

A test should read Entries on a conditional start scope entry, switch its context before enumerating, and check that both properties carry the first context and that the StartedBy lookup receives it too. A second case should do the switch after the first item has been taken, since that is where the two properties drift apart today. For the decision, one case that switches between the read and the walk is enough. It is also worth pinning the names and their order, and that StartedBy does not query its owner until its type is requested, assuming RuntimeProperty itself only runs the delegate on demand.

@@ -1,8 +1,9 @@
 /*
  * Adds scope entries and collection metadata to the conditional start, decision and end process
- * nodes. Each scope entry class yields runtime properties that the node exposes through its scope,
- * and each Kind class yields the collections the node carries. Decision declares links, metadata
- * and flow collections, while End declares only links and metadata.
+ * nodes. Each scope entry class builds the runtime properties that the node exposes through its
+ * scope, all of them bound to the context in force when its entries are asked for. Each Kind class
+ * yields the collections the node carries. Decision declares links, metadata and flow collections,
+ * while End declares only links and metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,25 @@
 			}
 
 			private partial class ConditionalStartScopeEntry : AbstractNamedProcessActivityScopeEntry {
+				/// <summary>
+				/// The context is read once, when the entries are asked for. Both properties and
+				/// the type of StartedBy rest on that one reading, however late the result is
+				/// walked or the type is requested.
+				/// </summary>
 				public override IEnumerable<ScopeEntry> Entries {
 					get {
+						// The delegate below has to capture this local and not the context member.
+						// It can run long after the getter has returned, and would otherwise use
+						// whatever context the scope entry holds by then.
+						var entriesContext = context;
+
 						// StartedBy gets its type through a delegate that asks the owner node for
-						// it using the current context, whereas StartedInstant is fixed to
+						// it using the context read above, whereas StartedInstant is fixed to
 						// DateTime.
-						yield return new RuntimeProperty(this, context, "StartedBy", true, () => Owner.GetStartedByType(context));
-						yield return new RuntimeProperty(this, context, "StartedInstant", true, TypeKind.DateTime);
+						return new ScopeEntry[] {
+							new RuntimeProperty(this, entriesContext, "StartedBy", true, () => Owner.GetStartedByType(entriesContext)),
+							new RuntimeProperty(this, entriesContext, "StartedInstant", true, TypeKind.DateTime)
+						};
 					}
 				}
 			}
@@ -62,11 +75,18 @@
 			}
 
 			private partial class DecisionScopeEntry : AbstractNamedProcessActivityScopeEntry {
+				/// <summary>
+				/// The context is read when the entries are asked for, not when the result is
+				/// walked.
+				/// </summary>
 				public override IEnumerable<ScopeEntry> Entries {
 					get {
 						// A decision exposes only one runtime property of its own, the DateTime
-						// ClosedInstant.
-						yield return new RuntimeProperty(this, context, "ClosedInstant", true, TypeKind.DateTime);
+						// ClosedInstant. It is returned in an array because an iterator would put
+						// off reading the context until the first step of the enumeration.
+						return new ScopeEntry[] {
+							new RuntimeProperty(this, context, "ClosedInstant", true, TypeKind.DateTime)
+						};
 					}
 				}
 			}
